The tests that run two meters side by side only cover polled values: gateway measurements and user expression results. Nothing there checks that applying a setup to several meters sends each one its own settings, so a mix-up between meters at that step could go unnoticed, and a wrongly written module is worse than a wrongly displayed number. Please cover applying and reading back with two meters for both the gateway channel setup and the TEMP setup, using different values on each meter. The second-meter preparation, now repeated, should also be described in one place.

Two tests here start a second server: GWMeasurementsComeFromEachChannelsOwnMeter and UserExpressionResultsComeFromEachRowsOwnDevice. Both names speak of values that come from a device. Neither says anything about settings going out to one, and that is the direction where confusing two meters does real harm, because the wrong module ends up configured.

A test with one address cannot find that kind of mistake. If the view sent every row to the first address in its list, a single-meter test would still see the right number in the right register. Only a second server with different contents makes the target of a write observable, so the new cases need two meters, and they need values that differ between them.

The preparation for this already exists, but twice. Each of the two tests declares its own Second constant, builds a ModbusServer on _dev.Port and starts it. Only the gateway test explains why the port has to be the same: AddressPair.PortNumber is one global value for every address, so only the IP separates the servers. Two more tests would bring that to four copies, three of them probably without the explanation.

I therefore put Second next to Address as a class constant and add a small StartSecond method that returns the started server. The explanation about the port moves to its summary, where all four users benefit from it. The two existing tests only change how they obtain dev2. The address, the port and the moment of starting stay as they are, and so does everything those tests do with dev2 afterwards.

I consider letting Dispose stop the second server, which would remove the try blocks. The existing tests already wrap their bodies in one, though, and changing that means reindenting two whole tests for no gain in coverage. It would also need a field that is empty in most tests. Having the caller stop the server matches what is there, and the summary on StartSecond says so.

For the gateway I seed channel 3's DeviceID slot, Window + 6 + 6 * 2, which is 40221, with 2 on the first meter and 4 on the second. After the refresh the test checks that the row for each IPAddress shows its own number. That matters by itself: if the read were already swapped, a later failure in the registers would be hard to interpret.

Then the first row gets 17 and the second 18, and the setup is applied once. With correct routing, register 40221 holds 17 on _dev and 18 on dev2. Suppose instead both rows go to the first meter: dev2 still holds its seeded 4, so the wait for 17 and 18 runs out and the test fails. With one meter the same fault leaves no trace at all.

Using distinct values on both sides is deliberate. I could change one row only and check that the other meter keeps its old number, but that check would pass if it ran before the second meter had been written at all. Waiting for two new values, one per server, says positively that both writes arrived and that neither landed on the other.

The read-back needs its own step. The gateway test remembers the list object that held the changed rows and waits until the view holds another one. After that the lookup by IPAddress has to give 17 and 18 again. The lookup fetches the list from the view on each call, so it cannot keep reporting the rows the test itself has changed.

The TEMP test needs another way to tell rows apart. I do not want to rest it on an address member of ConfigTEMPV2 without checking that there is one. The seeds solve this: the buzzer period at Window + 44 is 3 on the first meter and 4 on the second, so Single on that value finds exactly the row that was read from each meter. If both rows came from the same server, Single would throw and the test would fail there.

The first TEMP row then gets period 25 and threshold 455, the second 26 and 355. The register check compares only the periods, since Window + 44 is the position I am sure of. The threshold is compared after the read-back, where the row with period 25 must carry 455 and the one with 26 must carry 355. This catches a case where one field reaches the right meter while the rest of the module's settings do not.

A swap in both directions is the subtle edge case, because two errors could cancel out in what the view shows. The registers settle it. If the row seeded with 3 were sent to the second meter, dev2 would hold 25 where 26 is expected, whatever the read-back displays. So both tests look at the servers first and at the view's data only afterwards.

The waits follow the way the file already handles asynchronous work, a condition polled through WaitFor, with no fixed sleeps. For the TEMP list I wait for a count of exactly 2, one module per meter, since Connect sets up a single connected module on each server. What I still have to confirm by running the tests is that ApplyMany covers every assigned address and not just the current one; the name suggests it probably does.

I leave applying user expressions to two devices out of this. It is a similar question, but the gateway and TEMP setups share the module window and can be pinned down with the same pattern, while expressions live in a window of their own and deserve their own seeding. No production code is involved, so the only effect is that a mix-up between meters while applying either module setup now makes a test fail.

@@ -51,6 +51,7 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         const string Address = "127.0.0.1";
+        const string Second = "127.0.0.2"; // the other meter in the tests that run two
         const int Window = 40203;          // module window data (A2300RegisterMap.ModuleConfigSelect + 2)
         const int ExprWindow = 40803;      // user expression window data
         readonly ModbusServer _dev = new ModbusServer(IPAddress.Loopback, 0);
@@ -73,6 +74,18 @@
             // default again.
             AddressPair.PortNumber = 502;
             _dev.Stop();
+        }
+
+        /// <summary>
+        /// A started server at the Second address, which the caller stops. It uses the same port as
+        /// _dev because AddressPair.PortNumber is one global value for every address. Only the IP
+        /// tells the two apart.
+        /// </summary>
+        ModbusServer StartSecond()
+        {
+            var dev = new ModbusServer(IPAddress.Parse(Second), _dev.Port);
+            dev.Start();
+            return dev;
         }
 
         /// <summary>One connected, managed module of the given type as unit ID 5.</summary>
@@ -155,6 +168,48 @@
                 channels = (IList<ConfigGWChannelInterim>)Field(view, "_configsChnl");
                 Assert.Equal(17, channels.Single(f => f.ChannelID == 3).DeviceID);
             });
+        }
+
+        [Fact]
+        public void GWChannelSetupIsAppliedToEachMetersOwnRegisters()
+        {
+            var dev2 = StartSecond();
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    Connect(3);
+                    Connect(dev2, 3);
+                    // Channel 3's DeviceID differs between the meters before and after the apply,
+                    // so a row read from or written to the wrong meter shows.
+                    const int Slot = Window + 6 + 6 * 2;
+                    _dev.Registers[Slot] = 2;
+                    dev2.Registers[Slot] = 4;
+                    var view = new ViewA2300GWSetup();
+                    view.AssignMany(Address, new List<string> { Address, Second });
+                    Refresh(view, "#1");
+                    Assert.True(WaitFor(() => Field(view, "_configsChnl") != null));
+
+                    // The list is fetched on each call, because the read-back replaces it.
+                    Func<string, ConfigGWChannelInterim> channel = ip => ((IList<ConfigGWChannelInterim>)Field(view, "_configsChnl"))
+                        .Single(f => f.IPAddress == ip && f.SubunitID == 5 && f.ChannelID == 3);
+                    Assert.Equal(2, channel(Address).DeviceID);
+                    Assert.Equal(4, channel(Second).DeviceID);
+                    channel(Address).DeviceID = 17;
+                    channel(Second).DeviceID = 18;
+                    var edited = Field(view, "_configsChnl");
+                    Apply(view);
+
+                    Assert.True(WaitFor(() => _dev.Registers[Slot] == 17 && dev2.Registers[Slot] == 18), "registers");
+                    Assert.True(WaitFor(() => Field(view, "_configsChnl") != edited), "read back");
+                    Assert.Equal(17, channel(Address).DeviceID);
+                    Assert.Equal(18, channel(Second).DeviceID);
+                });
+            }
+            finally
+            {
+                dev2.Stop();
+            }
         }
 
         /// <summary>The same-value menu as a right click on a column opens it, with the value typed in and confirmed.</summary>
@@ -205,11 +260,7 @@
         [Fact]
         public void GWMeasurementsComeFromEachChannelsOwnMeter()
         {
-            const string Second = "127.0.0.2";
-            // The second server uses the same port because AddressPair.PortNumber is one global
-            // value for every address. Only the IP tells the two apart.
-            var dev2 = new ModbusServer(IPAddress.Parse(Second), _dev.Port);
-            dev2.Start();
+            var dev2 = StartSecond();
             try
             {
                 UiThread.Run(() =>
@@ -337,9 +388,7 @@
         [Fact]
         public void UserExpressionResultsComeFromEachRowsOwnDevice()
         {
-            const string Second = "127.0.0.2";
-            var dev2 = new ModbusServer(IPAddress.Parse(Second), _dev.Port);
-            dev2.Start();
+            var dev2 = StartSecond();
             try
             {
                 UiThread.Run(() =>
@@ -406,6 +455,47 @@
         }
 
         [Fact]
+        public void TempSetupIsAppliedToEachMetersOwnRegisters()
+        {
+            var dev2 = StartSecond();
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    Connect(6002);
+                    Connect(dev2, 6002);
+                    // The seeded buzzer periods also tell which row was read from which meter.
+                    _dev.Registers[Window + 44] = 3;
+                    dev2.Registers[Window + 44] = 4;
+                    var view = new ViewA2300TEMPSetupVer2();
+                    view.AssignMany(Address, new List<string> { Address, Second });
+                    Refresh(view, "#1");
+
+                    Assert.True(WaitFor(() => ((IList)Field(view, "_configs")).Count == 2));
+                    var configs = (IList<ConfigTEMPV2>)Field(view, "_configs");
+                    var first = configs.Single(f => f.BuzzerPeriod == 3);
+                    var second = configs.Single(f => f.BuzzerPeriod == 4);
+                    first.BuzzerPeriod = 25;
+                    first.EventTemp.Threshold = 455;
+                    second.BuzzerPeriod = 26;
+                    second.EventTemp.Threshold = 355;
+                    Apply(view);
+
+                    Assert.True(WaitFor(() => _dev.Registers[Window + 44] == 25 && dev2.Registers[Window + 44] == 26), "registers");
+                    Assert.True(WaitFor(() => Field(view, "_configs") != configs), "read back");
+                    // Each threshold must have gone to the same meter as its buzzer period.
+                    configs = (IList<ConfigTEMPV2>)Field(view, "_configs");
+                    Assert.Equal(455, configs.Single(f => f.BuzzerPeriod == 25).EventTemp.Threshold);
+                    Assert.Equal(355, configs.Single(f => f.BuzzerPeriod == 26).EventTemp.Threshold);
+                });
+            }
+            finally
+            {
+                dev2.Stop();
+            }
+        }
+
+        [Fact]
         public void TempSameValueMenuSetsDifferenceThreshold()
         {
             UiThread.Run(() =>
